Both header controls break down when they are smaller than the geometry they are asked to draw. A NavigationContainer shorter than its border plus header gives its children a negative height. Its header band is painted over the bottom border, and its icon can land on the border. A narrow NavigationPaneHeader lets the title run off the edge with no ellipsis. It also hands the additional title a negative width, so that text lands on top of the title. Negative BorderWidth or HeaderHeight values are accepted silently. Small sizes should degrade cleanly instead.

NavigationContainer.DisplayRectangle is built straight from the arithmetic. The left edge is the border, the top is border plus header, the width is Width minus twice the border, and the height is Height minus twice the border minus the header. Nothing stops those differences from going below zero. Take a container 200 wide and 20 tall with border 1 and header 24. Today its children get (1, 25, 198, -6). That rectangle starts below the bottom of the control and has a negative height. Docked and anchored children are laid out into it, so a Fill-docked child is asked to take a negative height.

I want the area to stay inside the control and never have a negative size. I clamp the width and the height at zero, and I clamp the left and top at Width and Height. The same 200 x 20 container then gives (1, 20, 198, 0). Children shrink to nothing at the bottom edge instead of being placed past it. A 200 x 150 container is not affected by any of the clamps and still gives (1, 25, 198, 124), as the existing comment says.

OnPaint has the same weakness. The header rectangle uses the full HeaderHeight even when the space inside the border is smaller. In the 20-tall case it covers rows 1 to 24, which is past the 18 rows available. I cut its height to Height minus twice the border and clamp both sides at zero, so that case gives (1, 1, 198, 18). An empty header is now skipped entirely. Fill is documented in this file to draw a linear gradient when visual styles are off, and a gradient brush over an empty rectangle probably throws. So a HeaderHeight of 0 or a zero-width container probably fails today as well, and skipping the paint avoids handing Fill anything empty.

The icon is centred with (HeaderHeight - 16) / 2. With a header shorter than 15 that offset goes negative, and the icon climbs onto the top border. I draw the icon only when the header is at least 16 tall and the icon ends inside the header. The offset now uses the clamped header height, so a cut header still centres correctly. When the icon is skipped, the text keeps its 4 px start. The text box width used to be header.Right minus x, which can go negative on a very narrow control. Now the text is drawn only when that width is positive, and its height also follows the clamped header.

NavigationPaneHeader has a different failure. It draws the title in a box as wide as its measured width, whatever the control width. It then puts the additional title at title width plus 10, with width Width minus title width minus 14. Take a 100 px wide header and a title that measures 120. The title box runs to x 124, so the title is cut by the control edge with no ellipsis. The additional title gets a box starting at 130 with width -34. A right-aligned draw into that inverted box probably lands back over the title. The separator is drawn at 127, which is off the control. I limit the title box to Width minus 8, so it ends 4 px short of the right edge like the additional title does. I add EndEllipsis when drawing the title. The additional title and the separator are drawn only when the remaining box is wider than zero. For the 100 px case, the title box becomes 92 wide with an ellipsis, the remaining width is -6, and both the additional title and the separator are left out.

The measurement keeps the old flags. EndEllipsis is added only to the title draw, so the measured width means the same as before. The comment there is changed to say that the box is cut and the ellipsis marks a cut title. The worked example in the comment still holds. Width 200 and a 60 px title give 60, which is under the 192 limit, so the additional box is still (70, 0, 126, 19) and the separator still sits at 67.

For the band itself, I return right after clearing the background when the band has no width or no height, for the same reason as the container: Fill should not get an empty rectangle. With HeaderHeight 0 the top line on row 0 is no longer drawn. I think that is the right outcome, since there is no band for it to border.

Negative values have no sensible meaning for BorderWidth or HeaderHeight. A negative border would push DisplayRectangle outside the control, and a negative band height makes no sense at all. I could clamp these values quietly, but then the property would read back a value different from the one assigned. Instead the three setters throw ArgumentOutOfRangeException for values below zero, which is the usual response in the property grid. The existing form sets BorderWidth 1 and HeaderHeight 24, so it is unaffected. Zero stays legal.

A test should cover these cases. A 200 x 20 container with border 1 and header 24 should report (1, 20, 198, 0), and a 200 x 150 container should still report (1, 25, 198, 124). Painting a container at HeaderHeight 0, and one only 10 px tall with an icon set, should complete without throwing. A NavigationPaneHeader sized 0 wide should paint without error. Setting BorderWidth or either HeaderHeight to -1 should throw, while 0 should be accepted.

@@ -48,7 +48,17 @@
 		/// A new border width changes DisplayRectangle, so children must be laid out again and not
 		/// just repainted.
 		/// </summary>
-		public int BorderWidth { get { return _borderWidth; } set { _borderWidth = value; Relayout(); } }
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+				_borderWidth = value;
+				Relayout();
+			}
+		}
 
 		public GradientStyle GradientStyle { get { return _gradientStyle; } set { _gradientStyle = value; Invalidate(); } }
 
@@ -59,7 +69,17 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public GradientColor HeaderGradient { get { return _headerGradient; } }
 
-		public int HeaderHeight { get { return _headerHeight; } set { _headerHeight = value; Relayout(); } }
+		public int HeaderHeight
+		{
+			get { return _headerHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HeaderHeight cannot be negative.");
+				_headerHeight = value;
+				Relayout();
+			}
+		}
 
 		public Icon Icon { get { return _icon; } set { _icon = value; Invalidate(); } }
 
@@ -72,7 +92,14 @@
 		{
 			// Example: a 200 x 150 control with border 1 and header 24 gives the children (1, 25,
 			// 198, 124).
-			get { return new Rectangle(_borderWidth, _borderWidth + _headerHeight, Width - 2 * _borderWidth, Height - 2 * _borderWidth - _headerHeight); }
+			// A control too small for its border and header gives an empty area that stays inside
+			// the control, never a negative size: at 200 x 20 the children get (1, 20, 198, 0).
+			get
+			{
+				int width = Math.Max(0, Width - 2 * _borderWidth);
+				int height = Math.Max(0, Height - 2 * _borderWidth - _headerHeight);
+				return new Rectangle(Math.Min(_borderWidth, Width), Math.Min(_borderWidth + _headerHeight, Height), width, height);
+			}
 		}
 		#endregion
 
@@ -88,21 +115,28 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The header sits inside the border on the top, left and right, and is HeaderHeight
-			// tall.
-			Rectangle header = new Rectangle(_borderWidth, _borderWidth, Width - 2 * _borderWidth, _headerHeight);
-			_headerGradient.Fill(e.Graphics, header, _useVisualStyles, VisualStyleElement.ExplorerBar.HeaderBackground.Normal);
-			// Content starts 4 px into the header. A 16 x 16 icon is centred vertically: with a
-			// header of 24 it sits (24 - 16) / 2 = 4 px down. The text then moves 20 px right, for
-			// the icon plus a 4 px gap.
-			int x = header.X + 4;
-			if (_icon != null)
-			{
-				e.Graphics.DrawIcon(_icon, new Rectangle(x, header.Y + (_headerHeight - 16) / 2, 16, 16));
-				x += 20;
-			}
-			// The text box runs from x to the header's right edge. EndEllipsis cuts over-long text
-			// with an ellipsis instead of letting it run under the border.
-			TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, header.Y, header.Right - x, _headerHeight), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			// tall, but never taller or wider than the space inside the border. An empty header
+			// is not painted at all, so Fill is never asked to paint an empty rectangle.
+			Rectangle header = new Rectangle(_borderWidth, _borderWidth, Math.Max(0, Width - 2 * _borderWidth), Math.Max(0, Math.Min(_headerHeight, Height - 2 * _borderWidth)));
+			if (header.Width > 0 && header.Height > 0)
+			{
+				_headerGradient.Fill(e.Graphics, header, _useVisualStyles, VisualStyleElement.ExplorerBar.HeaderBackground.Normal);
+				// Content starts 4 px into the header. A 16 x 16 icon is centred vertically: with a
+				// header of 24 it sits (24 - 16) / 2 = 4 px down. The text then moves 20 px right,
+				// for the icon plus a 4 px gap. The icon is drawn only when it fits the header, so
+				// it never covers the border.
+				int x = header.X + 4;
+				if (_icon != null && header.Height >= 16 && x + 16 <= header.Right)
+				{
+					e.Graphics.DrawIcon(_icon, new Rectangle(x, header.Y + (header.Height - 16) / 2, 16, 16));
+					x += 20;
+				}
+				// The text box runs from x to the header's right edge, and is drawn only when it has
+				// room. EndEllipsis cuts over-long text with an ellipsis instead of letting it run
+				// under the border.
+				if (x < header.Right)
+					TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, header.Y, header.Right - x, header.Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			}
 			// GDI+ centres a pen on its path, so the rectangle is inset by half the pen width.
 			// With width 2, the path sits at (1, 1) with size (Width - 2, Height - 2), and the
 			// stroke covers the outermost two pixels of the control.
@@ -155,7 +189,17 @@
 		/// Only a repaint is needed: the band height is independent of the control height, and
 		/// anything below the band shows BackColor.
 		/// </summary>
-		public int HeaderHeight { get { return _headerHeight; } set { _headerHeight = value; Invalidate(); } }
+		public int HeaderHeight
+		{
+			get { return _headerHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HeaderHeight cannot be negative.");
+				_headerHeight = value;
+				Invalidate();
+			}
+		}
 
 		public GradientStyle GradientStyle { get { return _gradientStyle; } set { _gradientStyle = value; Invalidate(); } }
 
@@ -180,27 +224,36 @@
 			// would keep stale pixels.
 			g.Clear(BackColor);
 			Rectangle band = new Rectangle(0, 0, Width, _headerHeight);
+			// A control with no width or a band with no height has nothing to paint, and Fill is
+			// never asked to paint an empty rectangle.
+			if (band.Width <= 0 || band.Height <= 0)
+				return;
 			// WindowsXP is the only and the default member of UsingThemes, so themed drawing is
 			// requested for every value that enum names.
 			_headerGradient.Fill(g, band, _usingThemes == UsingThemes.WindowsXP, VisualStyleElement.ExplorerBar.HeaderBackground.Normal);
 			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-			// The title is measured with the same flags that draw it. Its width places the
-			// separator line and the start of the additional title.
-			Size title = TextRenderer.MeasureText(g, _title, _titleFont, band.Size, flags);
-			TextRenderer.DrawText(g, _title, _titleFont, new Rectangle(4, 0, title.Width, _headerHeight), _titleForeColor, flags);
+			// The title is measured with the same layout flags that draw it. Its box is cut to end
+			// 4 px short of the right edge, and EndEllipsis marks a title that does not fit. The
+			// box width places the separator line and the start of the additional title.
+			int titleWidth = Math.Min(TextRenderer.MeasureText(g, _title, _titleFont, band.Size, flags).Width, Math.Max(0, Width - 8));
+			TextRenderer.DrawText(g, _title, _titleFont, new Rectangle(4, 0, titleWidth, _headerHeight), _titleForeColor, flags | TextFormatFlags.EndEllipsis);
 			// Example: Width 200 and a title 60 px wide give a right-aligned box from x 70, 126 px
-			// wide, which ends 4 px short of the right edge.
-			TextRenderer.DrawText(g, _additionalTitle, _additionalTitleFont, new Rectangle(title.Width + 10, 0, Width - title.Width - 14, _headerHeight), _additionalTitleForeColor, flags | TextFormatFlags.Right);
+			// wide, which ends 4 px short of the right edge. When no room is left, the additional
+			// title and its separator are not drawn, so they never overlap the title.
+			int additionalWidth = Width - titleWidth - 14;
+			if (additionalWidth > 0)
+				TextRenderer.DrawText(g, _additionalTitle, _additionalTitleFont, new Rectangle(titleWidth + 10, 0, additionalWidth, _headerHeight), _additionalTitleForeColor, flags | TextFormatFlags.Right);
 			using (Pen top = new Pen(_topLineColor), bottom = new Pen(_bottomLineColor), single = new Pen(_singleLineColor))
 			{
 				// The top line is row 0 and the bottom line is the band's last row, HeaderHeight -
 				// 1.
 				g.DrawLine(top, 0, 0, Width, 0);
 				g.DrawLine(bottom, 0, _headerHeight - 1, Width, _headerHeight - 1);
-				// The separator sits at title.Width + 7, between the title's end at title.Width +
-				// 4 and the additional title's start at title.Width + 10. With the default height
-				// of 19, it runs from y 3 to y 15.
-				g.DrawLine(single, title.Width + 7, 3, title.Width + 7, _headerHeight - 4);
+				// The separator sits at titleWidth + 7, between the title's end at titleWidth + 4
+				// and the additional title's start at titleWidth + 10. With the default height of
+				// 19, it runs from y 3 to y 15.
+				if (additionalWidth > 0)
+					g.DrawLine(single, titleWidth + 7, 3, titleWidth + 7, _headerHeight - 4);
 			}
 		}
 		#endregion
